A board piece can hold the regular key and the end-chest key at the same time, but the icon above it treats the two as one. Using up either key hides the whole view although the other is still held, and while both are held the player only sees whichever came last. Losing one kind of key should leave the other on show. A prefab should also be able to supply an optional icon for holding both. Prefabs without that icon should keep showing the most recent key, so players can trust what they see.

The view has three ways in that matter here. AddEffect shows one of two child objects depending on whether the added effect is KeyEndChest, RemoveEffect calls SetHasKey(false), and SyncEffects walks the model and keeps one pair of locals, hasKey and isFinalBoss. All three end in SetHasKey, which turns the root on or off and, when on, activates exactly one of regularKey and endChestKey. Nothing in that path remembers that a piece might have both kinds.

The cause is that the view only has a yes or no plus a kind, and that pair lives no longer than the call. On removal the comment says outright that any removed key hides everything without checking for another. The sync loop has the matching gap: each key overwrites isFinalBoss, so only the last key in the list survives. The need is therefore for the view to know which kinds are held, and then to decide what to draw from that.

Take a piece that gets a regular key and then the end-chest key. Today the second AddEffect turns regularKey off and endChestKey on, which is acceptable as a picture of the latest key. Then the end-chest key is removed: SetHasKey(false) deactivates the root and the piece looks as if it has no key at all. With the two kinds remembered, the same removal clears hasEndChestKey only, hasRegularKey is still true, the root stays active and regularKey becomes the active child.

The second example is a sync with a model whose effects are an end-chest key followed by a regular key. Today hasKey ends up true and isFinalBoss ends up false, so only the regular key shows. Under the new lines both flags are true after the loop. If the prefab has a combined icon, bothKeys is the one active child; if it does not, lastKeyIsEndChest is false because the regular key came last, and the regular key shows exactly as it does now.

The code suggests a shorter way: let RemoveEffect run SyncEffects on the model it receives. I don't want to rely on that, because it only works if the controller takes the effect out of the model before it calls the view, and that order would have to be checked. If the call comes first, the removed key would still be in the list and the icon would stay on. Two flags in the view give the right answer in either order, and SyncEffects still rebuilds them from the model whenever it is called.

For the picture itself, the tempting choice is to activate both children when both keys are held. The present code always keeps exactly one of them active, so they are probably placed on the same spot and would overlap. Moving them apart from code would mean storing base positions and picking an offset that an artist should own. A third child, bothKeys, keeps the one-active-child rule and leaves the layout to the prefab. It has to be optional, since existing prefabs won't have it assigned, so every use of it sits behind a null check. When it is missing, the most recent key wins, which is what AddEffect and the loop already produce.

I split the work in two. SetHasKey keeps its name but now only records whether a given kind is held, plus which kind arrived last. ShowHeldKeys turns those fields into active objects. Keeping them apart lets the sync loop record every key and draw once at the end, and it lets an empty model reach the drawing step too, where both flags are false and the root is hidden as before. SetHasKey is private, so changing its parameters touches nobody outside; AbovePieceInfo only fetches the component, and the public methods and the two existing serialized fields keep their names.

There are a few edges to get right. Init hides the view, so it must clear both flags as well, otherwise a view initialised a second time would bring back an old key at the next add. Two keys of the same kind count as one flag, so removing one of them hides that kind, which is no worse than today. Removing a kind that isn't recorded now leaves a held key of the other kind visible, where before it would have hidden it; that is the wanted result.

One thing I leave alone is how the kind is told. AddEffect compares effect with KeyEndChest while SyncEffects reads IsBossKey, and removal will use the same comparison as the add. The present code already treats the two tests as meaning the same, and they probably do. It matters more now, though: if a synced key were a boss key but not KeyEndChest, its removal would clear the wrong flag. That is worth confirming at the definition of IsBossKey.

Tests should pin the sequences rather than single calls. Add both kinds, remove one, and check that the root is active with the other child on; repeat with the roles swapped; then remove the second and check that the root is off. Sync with both kinds should be checked with bothKeys assigned, where it is the only active child, and with it unassigned, where the last key in the list shows. A sync with no keys after both were held should hide the root, and an add after a fresh Init should show only the new key.

@@ -1,6 +1,7 @@
 /*
  * Shows a key icon on a board piece while it holds a key status effect, choosing between the
- * regular key and the end-chest key child object. Add and remove calls from the status effect
+ * regular key, the end-chest key and an optional combined child object for a piece that holds
+ * both. It remembers which kinds are held. Add and remove calls from the status effect
  * controller toggle it one effect at a time, while SyncEffects rebuilds the state from the whole
  * model; duration and cycle updates are ignored.
  */
@@ -15,23 +16,59 @@
     {
         [SerializeField] public GameObject regularKey;
         [SerializeField] public GameObject endChestKey;
+        // Optional: shown instead of the single icons while both kinds of key are held.
+        [SerializeField] public GameObject bothKeys;
+
+        private bool hasRegularKey;
+        private bool hasEndChestKey;
+        private bool lastKeyIsEndChest;
 
         public void Init(BoardPieceContext context)
         {
             // Starts hidden until a key effect is added or synced.
+            hasRegularKey = false;
+            hasEndChestKey = false;
             gameObject.SetActive(false);
         }
         
-        private void SetHasKey(bool hasKey, bool isFinalBossKey = false)
+        // Only records the key, ShowHeldKeys updates the icons.
+        private void SetHasKey(bool hasKey, bool isEndChest)
         {
-            // Hiding the root also hides both key children, so they are only switched when a key
-            // is shown, and then exactly one of the two is active.
+            if (isEndChest)
+            {
+                hasEndChestKey = hasKey;
+            }
+            else
+            {
+                hasRegularKey = hasKey;
+            }
+
+            if (hasKey)
+            {
+                lastKeyIsEndChest = isEndChest;
+            }
+        }
+
+        private void ShowHeldKeys()
+        {
+            // Hiding the root also hides the key children, so they are only switched when a key
+            // is shown, and then exactly one of them is active.
+            var hasKey = hasRegularKey || hasEndChestKey;
             gameObject.SetActive(hasKey);
 
             if (hasKey)
             {
-                regularKey.SetActive(!isFinalBossKey);
-                endChestKey.SetActive(isFinalBossKey);
+                var hasBoth = hasRegularKey && hasEndChestKey;
+                var showBoth = hasBoth && bothKeys != null;
+                // Without a combined icon the most recent key is shown.
+                var showEndChest = hasBoth ? lastKeyIsEndChest : hasEndChestKey;
+
+                regularKey.SetActive(!showBoth && !showEndChest);
+                endChestKey.SetActive(!showBoth && showEndChest);
+                if (bothKeys != null)
+                {
+                    bothKeys.SetActive(showBoth);
+                }
             }
         }
 
@@ -46,6 +83,7 @@
             {
                 var isEndChest = lastAddedEffect.effect == DataKeys.EffectStateType.KeyEndChest;
                 SetHasKey(true, isEndChest);
+                ShowHeldKeys();
             }
         }
         
@@ -58,9 +96,10 @@
             
             if (lastRemovedEffect.IsKey)
             {
-                // Any removed key effect hides the whole view, without checking the model for
-                // another key.
-                SetHasKey(false);
+                // Only the removed kind goes away, a held key of the other kind stays visible.
+                var isEndChest = lastRemovedEffect.effect == DataKeys.EffectStateType.KeyEndChest;
+                SetHasKey(false, isEndChest);
+                ShowHeldKeys();
             }
         }
         
@@ -70,19 +109,18 @@
         
         public void SyncEffects(StatusEffectViewModel model)
         {
-            var hasKey = false;
-            var isFinalBoss = false;
+            hasRegularKey = false;
+            hasEndChestKey = false;
             for (var i = 0; i < model.EffectCount; i++)
             {
                 if (model.GetEffectAt(i).IsKey)
                 {
-                    hasKey = true;
-                    // With several key effects, the boss flag comes from the last key in the list.
-                    isFinalBoss = model.GetEffectAt(i).IsBossKey;
+                    // With several key effects, the last one in the list counts as most recent.
+                    SetHasKey(true, model.GetEffectAt(i).IsBossKey);
                 }
             }
 
-            SetHasKey(hasKey, isFinalBoss);
+            ShowHeldKeys();
         }
         
         public void OnStatusEffectCycleUpdated(StatusEffectViewModel model, int currentIndex)
